When a project file holds a broken open-document or marked-line record, loading it only writes a warning to the log. The code that asked for the project gets shorter lists, or an offset of 0, with no sign that anything is wrong, and a later save can then make the loss permanent. Callers should be able to find out from the loaded project which records were unusable, why, and whether each was left out or merely lost its offset. Loading must stay as tolerant as it is, with the same lists, warnings and file format.

The loader is deliberately forgiving, and I want to keep it that way. An open document without a path or an offset is skipped, an open document with an unreadable offset is kept at offset 0, and a marked line without its attributes or with an unreadable number is skipped. In all four cases the only trace is a call to Logger.LogWarning. The returned TenProjectValues carries the settings and the two lists, and nothing in it says that a list is shorter than what the file contained.

That matters because of what happens afterwards. The project view model loads from ProjectPath, appends the loaded marked lines to its own collection, and later saves to the same ProjectPath. A mark that is skipped on load is therefore probably absent from the next saved file too. At the moment of loading, the information still exists on disk, and that is when a caller could tell the user or keep a copy. Today it has no way to know that it should.

A concrete case is a marked line stored as Path "b.xml" with LineNumber "12a". The int.TryParse call fails, the warning is logged, and the loop continues. If that is the only mark, the caller receives an empty MarkedLines, which is exactly what it receives for a project where nobody has marked anything. The two situations call for different reactions, yet they look the same from outside. The cause is simply that the knowledge stays inside the branch that logs.

I want the result to carry that knowledge. TenProjectValues gets a LoadIssues list, and each ProjectLoadIssue in it has a Kind, the record as XML text in RecordText, and a RecordDropped flag. For the "12a" mark the caller still gets an empty MarkedLines, but LoadIssues now holds one entry of kind MarkedLineNumberInvalid whose RecordText contains both the path and the "12a". That is enough to show a user what is lost, or to recreate the mark by hand.

The offset case needs separate treatment, because it is not a loss of the record. An open document with Path "b.xml" and Offset "abc" stays in OpenDocuments with offset 0 now, and it stays there with the new code. Its issue has the kind OpenDocumentOffsetInvalid and RecordDropped is false. If I lumped it together with the skipped records, a caller that wants to guard against data loss would raise an alarm over a document that merely opens at the top.

For that guard I add HasDroppedRecords to TenProjectValues. It is true when at least one issue describes a skipped record, so a file whose only fault is the "abc" offset gives false while LoadIssues still has one entry. A caller that wants every detail reads the list, and one that only needs to decide whether to warn before overwriting reads the flag. I derive it from the list rather than storing it, so the two cannot disagree.

I consider throwing on the first broken record and reject it. One damaged mark would then make the whole project unloadable, which goes against the skip-and-continue handling in these branches. I also consider keeping the broken records and writing them back on save. That would need a caller to carry them from the loaded values into the values it saves, and the project view model assembles its list of open documents from the live documents instead. Reporting is the smaller step and leaves that decision to the caller.

Another route is an out parameter or a second load method that returns the issues. TenProjectValues is already the bundle that travels from the loader to its callers, so the issues belong beside the lists they explain. Existing callers that read Settings, OpenDocuments and MarkedLines need no change, and one that becomes interested simply reads another property from the object it already holds.

The kinds are an enum and not a message string. The log texts are written for a person reading the log, and I do not want callers comparing them to find out what went wrong. Four values match the four branches, and each value names the record type along with the fault, so there is no need for a second field saying which list is affected. RecordDropped follows from the kind, because among the four only the invalid offset leaves the record in place.

For the content of an issue I take the element's own ToString. With an incomplete record I cannot count on a path, since the path may be the very attribute that is missing, so a dedicated path property would be null just when it is needed. The XML text works for every fault. An open document that has only a path gives text along the lines of an OpenDocument element with Path "b.xml" and no Offset, which shows at a glance what is absent. The text is serialised again from the parsed element, so I do not promise that it matches the file character for character.

The constructor needs care. Existing code builds TenProjectValues from three arguments, and that form has to keep compiling and behaving as it does. I keep it and let it pass null for the issues to a new constructor with four parameters, which turns null into an empty list just as it does for the other two. A project that is built in memory therefore reports no issues, and HasDroppedRecords can run without any check for null.

An absent section is not an issue. When OpenDocuments does not exist in the file, the surrounding condition skips the loop and nothing is recorded, which is right because there is no record to be broken. The warning about converting an old project also stays out of the list. It concerns the settings as a whole and is no fault in a single record, so mixing it in would blur what LoadIssues means.

The issues describe one load and are not part of the project. If a caller loads a project, changes its lists and saves the same object, the list still tells what that load found, and I say so in the property's comment. The warnings keep their text and their place, so anyone reading the log sees what they see today. The issues come in the order the loader meets them, with those for open documents ahead of those for marked lines.

A test should load a file with one sound and one faulty record of each sort and check both sides: the sound ones are still in the lists, and each faulty one appears once in LoadIssues with the right kind and with its text. It should pin that "abc" gives offset 0 with HasDroppedRecords false when it stands alone, and that adding the "12a" mark turns the flag true. A clean file, and an object built with three arguments, should both give an empty list.

@@ -51,6 +51,10 @@
                 Logger.LogWarning("Converting old project, please ensure all project settings were transfered correctly.\r\nThis happens only one time per project. Filename: " + Path.GetFileName(path));
             }
 
+            // Every record that is skipped or loses its offset below is noted here as well as
+            // logged, so the caller can tell what the lists are missing.
+            var loadIssues = new List<ProjectLoadIssue>();
+
             //read open documents
             var openDocuments = new List<OpenDocumentReference>();
             var xOpenDocuments = xRoot.Element("OpenDocuments");
@@ -66,6 +70,8 @@
                     if (xAttributePath == null || xAttributeOffset == null)
                     {
                         Logger.LogWarning("Got a broken 'open document' record with missing attributes!");
+                        loadIssues.Add(new ProjectLoadIssue(ProjectLoadIssueKind.OpenDocumentIncomplete,
+                            xOpenDocument.ToString()));
                         continue;
                     }
 
@@ -81,6 +87,8 @@
                         // A bad offset keeps the record and sets the offset to 0, unlike a bad
                         // line number below, which drops the whole record.
                         verticalOffset = 0;
+                        loadIssues.Add(new ProjectLoadIssue(ProjectLoadIssueKind.OpenDocumentOffsetInvalid,
+                            xOpenDocument.ToString()));
                     }
                     
                     var openDocumentReference = new OpenDocumentReference(openFilePath, verticalOffset);
@@ -102,6 +110,8 @@
                     if (xAttributePath == null || xAttributeLineNumber == null)
                     {
                         Logger.LogWarning("Got a broken 'marked line' record with missing attributes!");
+                        loadIssues.Add(new ProjectLoadIssue(ProjectLoadIssueKind.MarkedLineIncomplete,
+                            xMarkedLine.ToString()));
                         continue;
                     }
 
@@ -113,6 +123,8 @@
                     if (!int.TryParse(xAttributeLineNumber.Value, out lineNumber))
                     {
                         Logger.LogWarning("Broken line number for 'marked line', ignoring record. Value: " + xAttributeLineNumber.Value);
+                        loadIssues.Add(new ProjectLoadIssue(ProjectLoadIssueKind.MarkedLineNumberInvalid,
+                            xMarkedLine.ToString()));
                         continue;
                     }
 
@@ -123,7 +135,7 @@
 
             // Settings come straight from ReadSettings. Each list is empty, not null, when its
             // section is missing from the file.
-            return new TenProjectValues(projectSettings, openDocuments, markedLines);
+            return new TenProjectValues(projectSettings, openDocuments, markedLines, loadIssues);
         }
 
         /// <summary>
@@ -194,7 +206,61 @@
     }
 
     /// <summary>
-    /// Bundle passed between the loader, the saver and their callers. Its two list properties are
+    /// The ways in which a stored open-document or marked-line record can be unusable.
+    /// </summary>
+    public enum ProjectLoadIssueKind
+    {
+        /// <summary>
+        /// An open document lacks its path or its offset. The record is skipped.
+        /// </summary>
+        OpenDocumentIncomplete,
+
+        /// <summary>
+        /// The offset of an open document is not a number. The record is kept with offset 0.
+        /// </summary>
+        OpenDocumentOffsetInvalid,
+
+        /// <summary>
+        /// A marked line lacks its path or its line number. The record is skipped.
+        /// </summary>
+        MarkedLineIncomplete,
+
+        /// <summary>
+        /// The line number of a marked line is not an integer. The record is skipped.
+        /// </summary>
+        MarkedLineNumberInvalid
+    }
+
+    /// <summary>
+    /// One record of a project file that could not be loaded as it was stored.
+    /// </summary>
+    public class ProjectLoadIssue
+    {
+        public ProjectLoadIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// The whole record as XML text, so that its content can still be shown or restored.
+        /// </summary>
+        public string RecordText { get; private set; }
+
+        /// <summary>
+        /// True when the record is absent from the loaded lists. Only a bad offset leaves the
+        /// record in place.
+        /// </summary>
+        public bool RecordDropped
+        {
+            get { return Kind != ProjectLoadIssueKind.OpenDocumentOffsetInvalid; }
+        }
+
+        public ProjectLoadIssue(ProjectLoadIssueKind kind, string recordText)
+        {
+            Kind = kind;
+            RecordText = recordText;
+        }
+    }
+
+    /// <summary>
+    /// Bundle passed between the loader, the saver and their callers. Its list properties are
     /// never null after construction; Settings is stored as given.
     /// </summary>
     public class TenProjectValues
@@ -202,10 +268,30 @@
         public XmlSettingsObject Settings { get; private set; }
         public List<OpenDocumentReference> OpenDocuments { get; private set; }
         public List<MarkedLineReference> MarkedLines{get; private set; }
-        
+
+        /// <summary>
+        /// The broken records met while loading, in the order they were read. It describes that
+        /// one load only and is never written to the project file.
+        /// </summary>
+        public List<ProjectLoadIssue> LoadIssues { get; private set; }
+
+        /// <summary>
+        /// True when at least one stored record is missing from the loaded lists.
+        /// </summary>
+        public bool HasDroppedRecords
+        {
+            get { return LoadIssues.Exists(issue => issue.RecordDropped); }
+        }
+
         public TenProjectValues(XmlSettingsObject settings, List<OpenDocumentReference> openDocuments, List<MarkedLineReference> markedLines)
+            : this(settings, openDocuments, markedLines, null)
+        {
+        }
+
+        public TenProjectValues(XmlSettingsObject settings, List<OpenDocumentReference> openDocuments, List<MarkedLineReference> markedLines, List<ProjectLoadIssue> loadIssues)
         {
             Settings = settings;
+            LoadIssues = loadIssues ?? new List<ProjectLoadIssue>();
             MarkedLines = markedLines ?? new List<MarkedLineReference>();
             OpenDocuments = openDocuments ?? (new List<OpenDocumentReference>());
         }
